Calling Inserir on a guardian–student link that has no code always inserts a new row, even when the same guardian is already linked to the same student. Repeated saves pile up duplicate links. Inserir should instead return the code of the existing link.

Today Inserir has only one branch for existing data. When Codigo is positive it hands off to Actualizar. Otherwise it goes straight to Motor.Conexao.InsertGetCodigo with the columns and values from GetCampos and GetValores. Nothing checks whether a row with the same CodEncarregado and CodAluno is already stored. A caller that builds a fresh link and sets Encarregado.Codigo and Aluno.Codigo, as the tests do, gets a new row every time. Later lookups by pair then face several identical links.

I want the duplicate check inside the class rather than in every caller, because only this class knows the table and the column names. I could add a uniqueness constraint in the database, but that changes the stored schema, and the failed insert would only come back as 0. I query with Motor.BuscarTabela_com_Criterio, which Get already uses with a plain "campo = valor" criterion. The new lookup joins two such conditions with AND. Both values are ints, so building the criterion from them is as safe as the existing Codigo criterion.

The check runs only when both codes are positive. A link missing one side is a partial row, and GetCampos would omit that column anyway, so matching on it makes no sense. Those cases insert exactly as before. If the lookup throws or finds nothing, it yields 0 and the normal insert proceeds, so a lookup failure never blocks saving. When a match exists, Inserir returns its Codigo without inserting. I leave this.Codigo alone, because the plain insert path does not set it either. The update path through Actualizar is untouched.

Take Encarregado.Codigo 3 and Aluno.Codigo 7, with a row of Codigo 12 already holding that pair. At present Inserir inserts a second row and returns its new code. With the check it returns 12 and the table is unchanged. With Aluno.Codigo 0 the result is the same as today: only the guardian column is inserted. A test should call Inserir twice on the same pair and assert that both results are equal and positive. It should also check that Get(1) on that code still yields the student.

@@ -104,6 +104,13 @@
                 return Actualizar();
             }
 
+            // The same guardian and student are linked only once; an existing link gives its code.
+            int existente = GetCodigoExistente();
+            if (existente > 0)
+            {
+                return existente;
+            }
+
             try
             {
                 ok = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
@@ -136,6 +143,27 @@
             return Codigo;
         }
 
+        // Code of a stored row with the same two codes, or 0 when a code is not positive, no row
+        // matches or the lookup fails.
+        private int GetCodigoExistente()
+        {
+            try
+            {
+                if (Encarregado.Codigo <= 0 || Aluno.Codigo <= 0)
+                {
+                    return 0;
+                }
+
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEncarregado + " = " + Encarregado.Codigo.ToString() + " AND " + Campos.CodAluno + " = " + Aluno.Codigo.ToString());
+
+                return dt.Rows.Count > 0 ? Conversor.GetNumero(dt.Rows[0][Campos.Codigo]) : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public EncarregadoAlunoCentral Get(int ciclos)
         {
             try
